The canvas scaling test repeats itself. Every resize is spelled out as a size assignment followed by a separate one-frame wait. Every size check looks up the same RectTransform by name again and digs into its sizeDelta. This makes the interface checks hard to read. A new canvas size or another interface part means copying that pattern again, and a forgotten wait would leave the layout unsettled. Make the test read as resize-then-check, with exactly the same assertions.

InterfacePartsFollowTheCanvasSize starts a game with Game.Play (2) and takes the maincanvas RectTransform. It then sets canvas.sizeDelta to 2064 by 900 and runs "wait 0.02" so the layout can react. It checks the background against the full canvas size and the firebutton against 150 by 75, the firebutton to three decimal places. It then sets the canvas to 1032 by 1200, waits again, and checks that the firebutton height is now 50. Each resize needs two lines: the assignment and the wait. The wait only exists because of the resize, but nothing ties the two together. Each of the five size checks also writes out Game.Find<RectTransform> ("...").sizeDelta in full, so the numbers that matter are buried in lookup noise.

I want two small private helpers at the top of the class. One sets the canvas to a given width and height and then runs the one-frame wait. The other returns the sizeDelta of a named RectTransform through Game.Find. The test body then becomes two resizes, each followed by the checks that belong to it. I am keeping the per-check lookup rather than caching the firebutton RectTransform in a local. The current test looks it up fresh each time, and keeping that behaviour means the refactor cannot change what is being measured. I am also not folding the expected values into a table or a Theory. The second size only checks the height, and a table would either drop that asymmetry or force a new width assertion whose value the current lines do not establish.

The helpers go at the top of the class, not after the last test. That keeps them apart from the test body, and it follows the usual layout where shared pieces come before the facts that use them. They take float width and height and build the Vector2 themselves, so the calls read as Resize (canvas, 2064, 900). They are static and private, because nothing outside this class should depend on them.

Every assertion keeps its expected value, its actual value and its precision. The background checks stay exact, the firebutton checks keep a precision of 3, and the order of the checks does not change. The wait stays "wait 0.02" after both resizes, so the timing the layout sees is unchanged.

Take the first call, Resize (canvas, 2064, 900). It sets sizeDelta to (2064, 900) and steps 0.02 seconds. Size ("background") then yields 2064 and 900, and Size ("firebutton") yields 150 and 75, as before. The second call, Resize (canvas, 1032, 1200), does the same assignment and wait as the old two lines, and Size ("firebutton").y is still expected to be 50. The other tests in the class do not touch the canvas, so they stay as they are.

@@ -7,6 +7,15 @@
 /// The player's controls and the interface: zoom, pause, exit and home, the view, and scaling.
 /// </summary>
 public class ControlTests {
+
+	static void Resize (RectTransform canvas, float width, float height) {
+		canvas.sizeDelta = new Vector2 (width, height);
+		Game.Run ("wait 0.02");
+	}
+
+	static Vector2 Size (string name) {
+		return Game.Find<RectTransform> (name).sizeDelta;
+	}
 
 	[Fact]
 	public void ScopeZoomStepsTheViewInAndOut () {
@@ -75,14 +84,12 @@
 	public void InterfacePartsFollowTheCanvasSize () {
 		Game.Play (2);
 		RectTransform canvas = (RectTransform)GameObject.Find ("maincanvas").transform;
-		canvas.sizeDelta = new Vector2 (2064, 900);
-		Game.Run ("wait 0.02");
-		Assert.Equal (2064f, Game.Find<RectTransform> ("background").sizeDelta.x);
-		Assert.Equal (900f, Game.Find<RectTransform> ("background").sizeDelta.y);
-		Assert.Equal (150f, Game.Find<RectTransform> ("firebutton").sizeDelta.x, 3);
-		Assert.Equal (75f, Game.Find<RectTransform> ("firebutton").sizeDelta.y, 3);
-		canvas.sizeDelta = new Vector2 (1032, 1200);
-		Game.Run ("wait 0.02");
-		Assert.Equal (50f, Game.Find<RectTransform> ("firebutton").sizeDelta.y, 3);
+		Resize (canvas, 2064, 900);
+		Assert.Equal (2064f, Size ("background").x);
+		Assert.Equal (900f, Size ("background").y);
+		Assert.Equal (150f, Size ("firebutton").x, 3);
+		Assert.Equal (75f, Size ("firebutton").y, 3);
+		Resize (canvas, 1032, 1200);
+		Assert.Equal (50f, Size ("firebutton").y, 3);
 	}
 }
